When "Enregistrer sous..." fails while the project is being written, the open project still takes on the chosen file name, although that file may be missing or incomplete. Later saves and anything else relying on the project's path then aim at the wrong place. After a failed save, the project should keep the path it had before. Successful saves must behave as they do now.

Once the user confirms the dialog, the present code assigns `saveFileDialog.FileName` to `MainForm.ActiveProject.ProjectFilePath`, then calls `ClearAllResults(true)`, then `Save()`. The path has to come first, because `Save` takes no argument and finds its target through the project. The weakness is that this assignment is treated as final before anything has been written. If either of the next two calls throws, nothing puts the old value back, and the open project claims to live in a file that may not exist.

Take a project at `C:\Projets\quai.prj` and a user who picks `D:\Archive\quai.prj` on a drive that refuses the write. Today `Save` throws and `ProjectFilePath` stays at `D:\Archive\quai.prj`, so a later plain save would probably go to that bad location again instead of to the good file on C:. With the new lines the property returns to `C:\Projets\quai.prj` before the exception travels on. For a project that has never been saved, the previous value is null or empty, and that same value comes back, so the project still counts as having no path.

I could write to the new file first and assign the path afterwards, but `Save` as it is called here offers no way to name a target, so that would mean changing the project class. Restoring the path in the method's general exception handling is also tempting, but it would cover too much: adding the project to the recent list happens after `Save` has returned, and an error there must not undo a path whose file is already on disk. So I put the three steps in a small private method, `SaveToPath`, whose catch covers only them. It restores the path and uses a bare `throw`, so the original exception and its stack trace reach the existing handling, which I expect still reports it and returns false.

The order of path, clearing and saving stays the same. This means a failed write still leaves the project without its results: `ClearAllResults` has already run, and I see no way here to bring them back. Clearing after the write would change what goes into the file, so I leave that alone. The `returns` text speaks only of cancelling, so I extend it to mention failure and the preserved path. The fix also rests on `Save` letting its errors out as exceptions; if it swallows some of them, those cases stay as they are, and that still has to be checked in the project class.

A test should pin down both outcomes: after a `Save` that throws, `ProjectFilePath` equals its earlier value, including when that value was empty; after a successful one, it equals the chosen file name. The modal dialog makes this awkward to drive directly, so choosing an unwritable target in the dialog is probably the simplest manual check.

@@ -113,9 +113,35 @@
         }
 
         /// <summary>
+        /// Sauvegarde le projet dans le fichier indiqué, qui devient son fichier courant.
+        /// En cas d'échec, le projet retrouve son chemin précédent et l'exception est propagée.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="filePath"></param>
+        private static void SaveToPath(Project project, string filePath)
+        {
+            string previousPath = project.ProjectFilePath;
+            try
+            {
+                // Order matters here: the path is set first so that Save targets the chosen
+                // file, and results are cleared before the file is written.
+                project.ProjectFilePath = filePath;
+                project.ClearAllResults(true);
+                project.Save();
+            }
+            catch
+            {
+                // The chosen file was not written properly: the project must not point to it.
+                project.ProjectFilePath = previousPath;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Affiche le dialogue "Enregistrer sous..." et sauvegarde le projet
         /// </summary>
-        /// <returns>true si l'utilisateur a confirmé et sauvegardé, false si annulé</returns>
+        /// <returns>true si l'utilisateur a confirmé et sauvegardé, false si annulé ou si la
+        /// sauvegarde échoue (le projet garde alors son chemin précédent)</returns>
         public bool SaveProjectAs()
         {
             try
@@ -132,12 +158,7 @@
                     // project.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK && MainForm.ActiveProject != null)
                     {
-                        MainForm.ActiveProject.ProjectFilePath = saveFileDialog.FileName;
-
-                        // Order matters here: the path is set first so that Save targets the
-                        // chosen file, and results are cleared before the file is written.
-                        MainForm.ActiveProject.ClearAllResults(true);
-                        MainForm.ActiveProject.Save();
+                        SaveToPath(MainForm.ActiveProject, saveFileDialog.FileName);
 
                         // The project is added to the recent projects list only after Save has
                         // returned without throwing.
